In the skirmish, killing a hero always pays the same, whether its side has just lost three heroes or just killed three. A side that is ahead therefore gives its opponents no extra reason to strike back. We want a hero kill to pay an extra, configurable bounty for each hero kill the victim's side has run up since an opponent last collected on it, with an optional limit on how many count. Killing a hero of one's own side must neither earn nor clear a bounty. The floating reward text should show when a bounty was paid. Scenes that configure no bounty must pay and display exactly what they do now.

The hero branch in RewardAttacker adds one fixed amount, HeroKillReward.Resources, on top of the basic reward. The condition asks only whether the victim is a unit with a Heroic component. Nothing about how the match has gone so far enters the sum, so the tenth hero kill is worth as much as the first, and a hero from a dominant side is worth as much as one from a side that is collapsing.

That is a real gap for this mode, because the kill payout is where gold and wood swing between sides. The side that kills more heroes collects more, and the side that falls behind gets no better price for finally striking back. A bounty that grows with the victim side's own hero kills gives the losing side that better price, and it fits among the existing reward categories.

The count has to live somewhere between kills. I keep it on the SkirmishDotO component as a dictionary from Player to an integer, private and not serialized, so it starts empty with each scene. Keying by the Player of a _players entry means that a whole side, owner and allies together, shares one count. That matches how rewards are credited, since the payout goes to unitFlowData.Player and not to the individual attacker.

I considered putting the count on each hero unit, as a personal streak. Heroes die, though, and a replacement would probably be a fresh object, so the number would vanish with the unit. It would also miss hero kills made by ordinary soldiers, although the reward branch checks only that the victim is a hero and not what struck the blow. A count per side avoids both problems and needs nothing from any other class.

The rule itself is short. When one side kills a hero of another, the killer's count goes up by one, and the victim side's count is read, cleared and paid out. The two operations touch different keys, because the case where both sides are the same returns earlier, so their order does not affect the result. A hero that belongs to no listed side leaves all counts alone, since it has no opponent's score to cash in.

The same-side case deserves care. If felling an allied hero paid the bounty, a side could cash in its own score. If it merely cleared the count, a side could shed the price on its head cheaply just before a fight. So a kill within one side returns zero and changes nothing, and the bounty stays open until an opponent claims it. It still earns the basic and hero amounts, because the present lines add those without comparing sides and I am not asked to alter that.

Take a basic reward of 10 gold, a hero reward of 40 and a bounty of 15 per kill, with no wood. Side A kills two of side B's heroes, then B kills one of A's. Under the present lines all three kills pay 50 gold. Under the new ones A still gets 50 each time, because B has no kills to collect on, while B receives 50 plus two times 15, which is 80. A's count goes back to nothing and B's stands at one, so A's next hero kill pays 65.

That last figure shows that a plain exchange of heroes, one for one, pays a single bounty each time after the opening kill. I accept this, since the request counts every hero kill and names no threshold. The limit handles the other end: with a limit of 3, a side with seven uncollected kills yields 45 gold extra and not 105. I treat a limit of zero or less as no limit, so someone who fills in only the amounts gets a working bounty at once.

Existing scenes matter most for compatibility. The new settings are serialized fields beside the four existing rewards, under names of their own, so stored data for the old fields is unaffected. Data saved without them leaves them at zero, and an empty bounty returns zero before any counting happens. The program's DotO scene code also constructs KillRewards and KillReward with their default constructors, and that still compiles and yields an empty bounty. I keep every existing member of both structs as it is.

Scaling belongs in KillReward, because the amounts are private there and Resources already builds an InGameResources from them. A small method that multiplies both by a count before construction avoids assuming that InGameResources has a multiplication operator; the present lines only demonstrate addition. An emptiness check sits next to it for the same reason, and it treats a bounty paid only in wood as configured.

The floating text already prints the total, so the bounty would be included in the numbers without saying why they jumped. I append a short marker with the number of kills that were paid, so B in the example sees +80 gold +0 wood (bounty x2) if it is the active side. When the bounty count is zero the suffix is an empty string and the text is the same as today. The comment that works out a hero kill at 50 gold also needs a qualification, since that is now the figure before any bounty, and the class overview should mention the new payout.

A test should replay the A, A, B, A sequence and check 50, 50, 80 and 65 gold. It should then let a side kill its own hero and confirm that its open bounty is neither paid nor lost, check that the limit cuts the payout while the count is still cleared in full, and run the same sequence with no bounty configured to pin every hero kill at 50 and the text without a marker. The side lookup relies on IsOwnedOrAlly answering correctly for a hero that has just died, which I still have to check in play.

@@ -3,7 +3,9 @@
  * hero agents for players other than the menu's active one and sets all to tier 3. Otherwise it
  * gives each _players entry its race, color, tier, heroes and Chaos buildings, then registers the
  * enemy and own hero productions with the kill and survival objectives. Kill notifications,
- * subscribed in Awake and removed in OnDestroy, credit gold and wood to the attacker's side. When
+ * subscribed in Awake and removed in OnDestroy, credit gold and wood to the attacker's side. If a
+ * bounty is configured, a hero kill also pays for each hero kill the victim's side has run up since
+ * an opponent last collected on it. When
  * a player loses its last living hero, they also credit and queue its first allowed hero. One
  * Order-to-Chaos table serves building replacement and GetChaosProductReplacement.
  */
@@ -62,6 +64,12 @@
 		[SerializeField]
 		private List<ChaosProductReplacement> _chaosProductReplacements = new List<ChaosProductReplacement>();
 
+		/// <summary>
+		/// Hero kills per _players entry that no opponent has collected a bounty on yet. Stays
+		/// empty while no bounty is configured.
+		/// </summary>
+		private readonly Dictionary<Player, int> _openHeroKills = new Dictionary<Player, int>();
+
 		public static SkirmishDotO Default
 		{
 			get
@@ -183,7 +191,7 @@
 			{
 				// Rewards stack: basic always, plus building, neutral non-Skeleton unit and hero
 				// bonuses; with basic 10 gold and hero 40 gold, a non-neutral hero kill pays 50
-				// gold.
+				// gold before any bounty on the victim's side.
 				InGameResources otherResources = _killRewards.BasicKillReward.Resources;
 				if (victim is Building)
 				{
@@ -194,18 +202,48 @@
 				{
 					otherResources += _killRewards.MobKillReward.Resources;
 				}
+				int bountyKills = 0;
 				if (unit != null && unit.GetComponent<Heroic>() != null)
 				{
 					otherResources += _killRewards.HeroKillReward.Resources;
+					bountyKills = CollectHeroBounty(unitFlowData, unit.GetComponent<Loyal>());
+					otherResources += _killRewards.HeroBountyReward.GetResourcesFor(bountyKills);
 				}
 				unitFlowData.Player.AddResource(EResourceType.Gold, otherResources.Gold, out var _);
 				unitFlowData.Player.AddResource(EResourceType.Wood, otherResources.Wood, out var _);
 				// Floating text is shown only for the active player's side.
 				if (unitFlowData.Player.Active)
 				{
-					UIOverlay.Default.FlashWorldText($"+{otherResources.Gold} gold +{otherResources.Wood} wood", position, Color.yellow);
-				}
-			}
+					string bountyText = ((bountyKills > 0) ? $" (bounty x{bountyKills})" : string.Empty);
+					UIOverlay.Default.FlashWorldText($"+{otherResources.Gold} gold +{otherResources.Wood} wood{bountyText}", position, Color.yellow);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts a hero kill for the attacker's side and clears the victim side's count. Returns
+		/// how many of the victim side's hero kills are to be paid as bounty.
+		/// </summary>
+		private int CollectHeroBounty(UnitFlowData attackerSide, Loyal victim)
+		{
+			if (_killRewards.HeroBountyReward.IsEmpty)
+			{
+				return 0;
+			}
+			UnitFlowData victimSide = _players.FirstOrDefault((UnitFlowData ufd) => ufd.Player.IsOwnedOrAlly(victim));
+			// Heroes of no listed side carry no bounty. A kill within one side changes nothing, so
+			// a side can neither cash in nor shed the bounty on itself.
+			if (victimSide == null || victimSide == attackerSide)
+			{
+				return 0;
+			}
+			_openHeroKills.TryGetValue(attackerSide.Player, out var attackerKills);
+			_openHeroKills[attackerSide.Player] = attackerKills + 1;
+			_openHeroKills.TryGetValue(victimSide.Player, out var victimKills);
+			_openHeroKills.Remove(victimSide.Player);
+			// The limit only cuts the payout; the count is cleared in full either way.
+			int limit = _killRewards.HeroBountyLimit;
+			return (limit > 0) ? Mathf.Min(victimKills, limit) : victimKills;
 		}
 
 		private void ReplacePlayerBuildings(Player player)
@@ -283,6 +321,12 @@
 		[SerializeField]
 		private KillReward _heroKillReward;
 
+		[SerializeField]
+		private KillReward _heroBountyReward;
+
+		[SerializeField]
+		private int _heroBountyLimit;
+
 		public KillReward BasicKillReward => _basicKillReward;
 
 		public KillReward MobKillReward => _mobKillReward;
@@ -290,6 +334,17 @@
 		public KillReward BuildingKillReward => _buildingKillReward;
 
 		public KillReward HeroKillReward => _heroKillReward;
+
+		/// <summary>
+		/// Paid on a hero kill for each open hero kill of the victim's side; empty turns bounties
+		/// off.
+		/// </summary>
+		public KillReward HeroBountyReward => _heroBountyReward;
+
+		/// <summary>
+		/// Most hero kills a single bounty pays for; zero or less means no limit.
+		/// </summary>
+		public int HeroBountyLimit => _heroBountyLimit;
 	}
 	[Serializable]
 	public struct KillReward
@@ -304,6 +359,16 @@
 		/// Builds a new value from gold and wood on each read.
 		/// </summary>
 		public InGameResources Resources => new InGameResources(_gold, _wood);
+
+		public bool IsEmpty => _gold == 0 && _wood == 0;
+
+		/// <summary>
+		/// The reward paid count times over.
+		/// </summary>
+		public InGameResources GetResourcesFor(int count)
+		{
+			return new InGameResources(_gold * count, _wood * count);
+		}
 	}
 	/// <summary>
 	/// Pairs an Order product with the Chaos product that replaces it, matched by ID.
